Messages can only be imported for one optional interface log entry at a time, while moves and move orders can be exported several per call. Someone holding a known set of log entries should be able to import them all in one call. Each entry should be handled once, in the order given, and an empty set should import nothing. Existing controllers must keep working unchanged.

ImportMessages takes a single `int? intfLogDocEntry`, whereas ExportMoves and ExportMoveOrders each accept a whole dictionary of documents. Anyone with several log entries to import, say after picking out a handful to process again, has to write the loop themselves. That loop has two traps: a repeated entry gets imported twice, and an empty selection is easily turned into null. Null is a legal argument here and probably means an import not tied to one entry, which is very different from importing nothing.

The obvious place for a batch import is another member on IWarehouseAutomationController, but WarehouseAutomationControllerPL and WarehouseAutomationControllerSV both implement that interface, and a new member would stop them compiling until each had its own copy of the same loop. A default body in the interface depends on a language version and runtime I can't take for granted. An extension method avoids both problems: it is built only on ImportMessages, so every controller gets it as is. I give it its own name, ImportMessagesForEntries, rather than overloading ImportMessages, so that a call passing null can't be misread. A short summary on ImportMessages points to it, since an extension is easy to miss when reading the interface.

The list is a `List<int>`, so null can't appear as an element and the batch path never reaches the null case. A HashSet remembers the entries already passed on. With entries 12, 15, 12, a plain loop over ImportMessages calls it for 12, 15 and 12 again; the new method calls it for 12, then 15, and stops there. With an empty list it makes no call at all. The parameter dictionary and connection are handed unchanged to every call.

If ImportMessages throws for one entry, the exception propagates and later entries are not attempted. I keep it that way because swallowing it would hide a failed import, and a void method has no result in which to report it; the summary says so. A test with a recording controller should pin down the order, the single call for a repeated entry, the absence of calls for an empty list, and the stop at the first exception.

@@ -18,6 +18,10 @@
 {
     public interface IWarehouseAutomationController
     {
+        /// <summary>
+        /// Takes one optional interface log entry. To import a known set of entries, use
+        /// ImportMessagesForEntries, which never passes null here.
+        /// </summary>
         void ImportMessages(int? intfLogDocEntry, IDictionary<string, TordeniaParameterValue> parameters, TordeniaDbConnection conn);
         bool ExportPickList(int? pickListDocEntry, IDictionary<string, TordeniaParameterValue> parameters, TordeniaDbConnection dbConn, FileCompleteDelegate fileCompleteDelegate);
         /// <summary>
@@ -33,4 +37,23 @@
         bool ExportMoveOrders(IDictionary<DocumentRef, string> moveOrders, IDictionary<string, TordeniaParameterValue> parameters, TordeniaDbConnection conn, FileCompleteDelegate fileCompleteDelegate);
         bool ExportCycleCountRequest(IDictionary<string, TordeniaParameterValue> parameters, TordeniaDbConnection conn, FileCompleteDelegate fileCompleteDelegate);
     }
+
+    public static class WarehouseAutomationControllerExtensions
+    {
+        /// <summary>
+        /// Imports messages for each given interface log entry, in list order and once per entry.
+        /// An empty list imports nothing. An exception for one entry stops the remaining ones.
+        /// </summary>
+        public static void ImportMessagesForEntries(this IWarehouseAutomationController controller, List<int> intfLogDocEntries, IDictionary<string, TordeniaParameterValue> parameters, TordeniaDbConnection conn)
+        {
+            HashSet<int> handledEntries = new HashSet<int>();
+            foreach (int intfLogDocEntry in intfLogDocEntries)
+            {
+                if (handledEntries.Add(intfLogDocEntry))
+                {
+                    controller.ImportMessages(intfLogDocEntry, parameters, conn);
+                }
+            }
+        }
+    }
 }
